Joining road pieces breaks in a few edge cases. When GetNestRoad finds no eligible neighbour, it keeps the old target while clearing the ends, and FixedRoad then throws. FixedRoad also throws for an end with no parent piece, and it leaves the moved piece at the scene root instead of under its level. These cases should be no-ops, and a joined piece should stay where it was in the hierarchy.

GetNestRoad clears self and other at the start but leaves target alone. The comment in the loop says target keeps its previous value if no piece qualifies. Take a list that holds only this piece, or one where every other piece already targets this one. The search ends with self and other null and target still pointing at whatever it pointed to before, so the component reports a neighbour it has no ends for. FixedRoad then reads other.position on the very first use and throws a NullReferenceException. The same thing happens when a qualifying piece has an empty list: GetTwoPoint returns null for both outs, but target is still set. A null list passed to GetNestRoad throws on list.Length.

FixedRoad has two more weak spots. It reaches through other.transform.parent.parent, which throws when the end is a root object with no piece above it. It also parents that piece to a temporary center and then calls DetachChildren, which always leaves the piece at the scene root. The pieces are probably found with GetComponentsInChildren under a level object such as Level1(Clone), so a joined piece drops out of its level. A later search under that level would miss it. A smaller case: if self sits inside the piece being moved, moving the piece drags self along, and the result is wrong.

I want GetNestRoad to start from a clean state. Setting target to null next to self and other, and returning early on a null list, means "no neighbour" always reads as target null with both ends null. I prefer this to keeping the stale target, because nothing can make use of a target without ends. I will rewrite the loop comment to match. In FixedRoad I return early when self or other is missing, when other has no parent, or when self.IsChildOf that parent. IsChildOf is also true when self is the piece itself. Otherwise the piece keeps its old parent in a local. After DetachChildren I call SetParent with worldPositionStays true, which puts it back without moving it. Reapplying the parent is simpler than rewriting the pivot trick, which already places the piece correctly. When the old parent is null, this leaves the piece at the root, as it is today. I will extend the summary to describe the new behaviour.

Example: with a level holding pieces A and B, calling FixedRoad on A moves B so that B's closest end lands on A's end. Today B ends up with no parent. With the new lines it is back under the level at the same world pose. Example: GetNestRoad(new[]{ this }) on a piece whose target was B. Today it leaves target B and self and other null, and FixedRoad throws. With the new lines target becomes null and FixedRoad returns without creating a GameObject.

A test should check several things. After a join, both pieces are still found under the level. GetNestRoad over a list with only the calling piece leaves target null. FixedRoad with null ends, or with a parentless end, does not throw and leaves no stray object in the scene.

@@ -48,12 +48,16 @@
 		float f = 100000;
 		other = null;
 		self = null;
+		target = null;
+		if (list == null) {
+			return;
+		}
 		for (int i = 0; i < list.Length; i++) {
 			RoadPointDate pointDate = list[i];
 			// Skips this piece and any piece that already targets it. The first eligible piece is
 			// taken without a comparison, since other is still null; later pieces replace it only
-			// when they are strictly closer. If no piece qualifies, target keeps its previous
-			// value.
+			// when they are strictly closer. If no piece qualifies, target stays null along with
+			// self and other.
 			if (pointDate != this && pointDate.target != this) {
 				if (other) {
 					float t = ReturnNestDis (pointDate);
@@ -74,16 +78,27 @@
 	/// <summary>
 	/// The temporary center starts at other's pose, so once other's parent becomes its child,
 	/// moving center to self's pose carries other exactly onto self, and detaching leaves it there.
-	/// This needs self, other and other's parent to be set.
+	/// The moved piece is then put back under the parent it had before. Nothing happens when self
+	/// or other is missing, when other has no parent piece to move, or when self sits inside that
+	/// piece, since moving it would carry self along.
 	/// </summary>
 	public void FixedRoad(){
+		if (self == null || other == null) {
+			return;
+		}
+		Transform piece = other.parent;
+		if (piece == null || self.IsChildOf (piece)) {
+			return;
+		}
+		Transform oldParent = piece.parent;
 		GameObject center = new GameObject ();
 		center.transform.position = other.position;
 		center.transform.rotation = other.rotation;
-		other.transform.parent.parent = center.transform;
+		piece.parent = center.transform;
 		center.transform.position = self.position;
 		center.transform.rotation = self.rotation;
 		center.transform.DetachChildren ();
+		piece.SetParent (oldParent, true);
 		DestroyImmediate (center);
 	}
 
